The first-read clock only says that its patience has run out at the moment it does, so the screen cannot lead up to the nudge and it always arrives abruptly. Let the screen read, at any time, how many seconds of heard sound remain before the nudge, with nothing left once it has been given. When the nudge fires must not change.

Today the clock decides everything about patience inside `Tick`. It picks a local `patience`, `FirstReadStallRule.Seconds` once something has lit and `FirstReadStallRule.BeforeFirstLightSeconds` before that, compares it with `SoundingSinceProgress`, and returns false until the limit is reached. Then it sets `Ended` and returns true. The chosen limit disappears when the method returns, so a caller gets a yes or no and never learns how close the take is. With four seconds of sound and nothing lit, the answer is false; with eleven and three quarters it is the same false.

A screen could rebuild the figure from the sounding time and the rule's two constants, but it would have to repeat the choice that depends on `Lit` and also remember what `Ended` means. That puts the rule in two places, and the two could drift apart. I would rather lift the choice out of `Tick` into a private `Patience` property and let both the comparison and a new public `PatienceLeft` read it. I also considered having `Tick` return the remaining time, but the model already uses its boolean result in a condition, so that signature has to stay.

With the new property, four seconds of sound before any light gives 12 minus 4, so 8. After a light, four and a half seconds of further sound gives 6 minus 4.5, so 1.5. The first light changes the limit and starts the sounding count again, so the figure can move either way: 8 left drops to 6, while 2 left rises to 6. That is honest, because the limit really does change there, and the comment says so to keep anyone from treating the value as one that only falls. It is also sounding time and not wall time, so it stands still while the room is silent.

The case that needs care is a word lighting after the nudge. The sounding count starts again, and a plain subtraction would then report a full 6 seconds on a clock that will never nudge again. `PatienceLeft` therefore checks `Ended` first and returns 0. I see no need to clamp below zero otherwise: the tick that reaches the limit also ends the clock, so an unfinished clock always has something left.

The comparison in `Tick` keeps its form and its 1e-9 tolerance, so 24 sounding ticks of 0.25 seconds after a light still end the clock on the twenty-fourth. The class summary says the clock tells the screen which line to say and when patience runs out, nothing more, and that needs widening. Tests should pin 12 on a fresh clock, 6 right after a light, no movement on a silent tick, 0 on the tick that returns true, and still 0 when a word lights after that.

@@ -42,7 +42,8 @@
 /// The clock the first-read screen's coaching lane and hearing line run on: every second that
 /// passes here changes nothing already lit, nothing owned elsewhere, and nothing persisted, because
 /// a nudge is not a correction and shifts no cursor, reveals no word, and starts nothing. It tells
-/// the screen which line to say and when its one patience runs out, nothing more.
+/// the screen which line to say, how much of its one patience is left, and when that runs out,
+/// nothing more.
 /// </summary>
 /// <remarks>
 /// The owning screen remains the only heartbeat: it drives
@@ -71,6 +72,30 @@
     /// <summary>Whether the clock has already said its one nudge, which ends it: a take that has
     /// asked once and gone on is one stall, not a second prompt for the same thing.</summary>
     public bool Ended { get; private set; }
+
+    /// <summary>How many more seconds of mouth sound this take may have without progress before
+    /// the nudge, so the screen can lead up to it. Zero once the nudge has been given.</summary>
+    /// <remarks>
+    /// This is sounding time and not wall time: it stands still in a silent room. A word lighting
+    /// starts the patience again, and the first light also swaps the long patience for the short
+    /// one, so the figure may rise or fall at that moment.
+    /// </remarks>
+    public readonly double PatienceLeft
+    {
+        get
+        {
+            // The one nudge is spent for good, so a word lit after it must not look like fresh
+            // patience on a clock that will never nudge again.
+            if (Ended) { return 0; }
+
+            return Patience - SoundingSinceProgress;
+        }
+    }
+
+    /// <summary>The whole patience that applies now: 12 seconds of sounding before the first
+    /// light and 6 after.</summary>
+    private readonly double Patience
+        => Lit ? FirstReadStallRule.Seconds : FirstReadStallRule.BeforeFirstLightSeconds;
 
     /// <summary>The lit-word set moved; the sounding time spent so far proved nothing was wrong,
     /// so it starts again.</summary>
@@ -101,12 +126,11 @@
             HeardSinceStart = true;
         }
 
-        // Patience is 12 seconds of sounding before the first light and 6 after. For example, 24
-        // ticks of 0.25 seconds with sound and no progress ends the clock once something has lit.
-        var patience = Lit ? FirstReadStallRule.Seconds : FirstReadStallRule.BeforeFirstLightSeconds;
+        // For example, 24 ticks of 0.25 seconds with sound and no progress ends the clock once
+        // something has lit.
         // The 1e-9 tolerance keeps summed quarter seconds from falling just short of a whole
         // patience through floating rounding.
-        if (SoundingSinceProgress + 1e-9 < patience) { return false; }
+        if (SoundingSinceProgress + 1e-9 < Patience) { return false; }
 
         Ended = true;
         return true;
